Switching a deposit on or off today means saving it in full. The client has to resend the name, amount and every bearing article, so one article that has since left the catalogue blocks a simple switch-off. We want a deposit to be switched on or off alone, identified by its product, with everything else untouched and the settings version still checked. Switching on must be refused when the reference article can no longer be sold as a deposit. The limit of 20 active types currently applies only to creation; it must also hold whenever an inactive deposit becomes active, including through a full save.

The only write on deposits here is SaveDepositAsync, and it is a full redefinition. It takes the lock on the superette settings, compares the version, validates the name, and looks up each bearing article before it reaches the list of types. The Active flag travels along with all of that. Someone who only wants to stop charging a deposit for a while has to send the entire definition back.

That is awkward in itself, and it also fails in a concrete case. The loop over the bearing ids throws ARTICLE_NOT_FOUND with a 404 as soon as one product lookup gives null. Suppose a deposit bears articles X and Y, and Y is gone from the catalogue. Sending the stored list back with Active set to false gives that 404, and the deposit stays on. The only way through is to drop Y from the list, which is a different change from the one intended.

There is a second gap around the same flag. The cap of 20 active types is counted only in the branch that creates a deposit. The branch for an existing one finds its index, reads the article and later stores the requested Active value, with no count in between. With 20 active types and an inactive one called A, saving A with Active true goes through and leaves 21 active, while creating a new deposit at that moment is refused. A separate switch that honoured the cap would be pointless if the full save still went around it, so both routes have to apply the same rule.

I add SwitchDepositAsync, which takes a small request holding the product id, the wanted state and the expected settings version. It asks for the same permission as the save, takes the same lock key, and compares the version in the same way. The lock matters because both writes replace the whole deposit list: a switch running beside a save must not write back a list read before that save.

I considered making the full save more lenient instead, for instance skipping the bearing check when Active is false. That would let unknown ids into the settings through the very path meant to validate them, and the client would still have to resend the name and the amount, with the risk of writing an outdated price onto the reference article. A narrow operation that never receives those values cannot damage them. I also leave the existing request type alone, since its other users need no new field.

The switch changes only Active on the stored type. The Arabic name and the bearing ids are carried over by the with expression, and the reference article is not written at all, so its own version does not move. In the example with X and Y, switching off at settings version 7 stores the same two ids with Active false and returns a view at version 8. Y is never looked up by the switch's own checks, so its absence no longer blocks anything.

Switching on deserves more care than switching off. A deposit whose reference article is archived, or is no longer classed as a deposit, should not be reported as successfully switched on when it cannot be charged. The switch therefore reads the article whenever the request asks for the active state. A missing article gives the existing NOT_FOUND error, and an archived or reclassified one gives INVALID_REQUEST with a 422 and a message that says why. Switching off skips this read, because a broken article is a good reason to turn a deposit off.

I run that article check even when the stored flag is already true. The stored flag and the article can drift apart, since archiving a product probably happens elsewhere without touching these settings. A user who sees such a deposit as inactive and presses the switch deserves an explanation rather than a silent success. The full save keeps its present treatment of archived articles; I only bring the cap to it.

The cap is checked on the transition, not on the requested value alone. If settings already hold 21 active types because of the gap above, renaming one of them through a full save must still work, since it was active and stays active. So the condition is that the request is active and the stored type is not. At that moment the deposit itself is not part of the count, and a plain comparison with 20 is right: 19 active types leave room for one more, 20 do not. Creation keeps its unconditional check, so even a new inactive deposit is still refused at 20.

In the save, the new check sits after the two NOT_FOUND cases and before the article is written. An unknown deposit therefore keeps its 404 whatever the number of active types, and a refused reactivation has not touched the price or the name. With 20 active types and A inactive at version 7, the save of A with Active true now ends in a 422 INVALID_REQUEST with the existing text about 20 types. If one of the 20 is switched off first, the settings reach version 8 with 19 active, and switching A on with expected version 8 gives 20 active at version 9.

Bearing articles raise one more question: could a deposit come back and share an article with another one? The save strips the ids it receives from every other type without looking at whether that type is active. A deposit that is off loses the article at that moment, so switching it on later cannot bring back a double charge. The switch needs no stripping of its own.

Because two operations now share rules, I pull the shared parts into small private helpers: the conflict error, the not-found error, the index lookup, the room check and the final write. The texts, codes and statuses stay exactly as they are in the save. The final write raises the version by one, stamps the time and the user, saves against the version that was read, and rebuilds the view. The clock is now read at that write instead of a little earlier in the same operation, which leaves the local timestamp in the save without a purpose, so it goes.

The new request records its own event name, deposit.switched, so the audit trail distinguishes a switch from a redefinition. If some other part of the program maps event names to labels, it probably needs an entry for this one, and that still has to be checked. An endpoint or screen also has to call the new method before users can reach it. Existing callers of the save compile as before, since its signature is unchanged.

A test should switch a deposit off while one bearing article is missing, then verify that its ids and Arabic name are kept, that the reference article's version is the same, and that the settings version rose by one. It should refuse a stale version with 409, an unknown product id with 404, and an archived reference article with 422 on the way on but not on the way off. For the cap, it should cover both routes at 19 and at 20 active types, plus a full save that renames an already active deposit when 21 are active, which must still succeed.

@@ -5,7 +5,8 @@
  * event name and request, and return a result with an entity id. For deliveries, devices are
  * chosen and checked against the lines, marked "Out" and stamped with the delivery, re-verified
  * against that stamp, and later returned to "InStock". Deposit settings carry a version, and each
- * save checks it, bumps it and rewrites the whole deposit list.
+ * save checks it, bumps it and rewrites the whole deposit list. A deposit can also be switched
+ * on or off alone, under the same version check and the same cap of 20 active deposits.
  */
 using Evsaria.Core;
 namespace Evsaria.Application;
@@ -257,6 +258,35 @@
         }
         return result;
     }
+    private static RuleException DepositsChanged() => new("VERSION_CONFLICT", "Les consignes ont été modifiées entre-temps. Rechargez la page. / عُدّلت الرهون في الأثناء. أعد تحميل الصفحة.", 409);
+    private static RuleException DepositNotFound() => new("NOT_FOUND", "Consigne introuvable. / رهن غير موجود.", 404);
+    /// <summary>
+    /// The position of a deposit in the settings list, by its reference product. An unknown
+    /// deposit fails with 404.
+    /// </summary>
+    private static int DepositIndex(List<DepositType> types, Guid productId)
+    {
+        var index = types.FindIndex(x => x.ProductId == productId);
+        return index >= 0 ? index : throw DepositNotFound();
+    }
+    /// <summary>
+    /// Refuses one more active deposit when 20 are already active. Inactive ones are not counted.
+    /// </summary>
+    private static void RequireDepositRoom(List<DepositType> types)
+    {
+        if (types.Count(x => x.Active) >= 20) throw new RuleException("INVALID_REQUEST", "20 types de consigne au plus. / 20 نوعا من الرهون على الأكثر.", 422);
+    }
+    /// <summary>
+    /// Saves the deposit list against the version read, with the settings version raised by one.
+    /// The returned view is rebuilt from the saved settings in the same transaction.
+    /// </summary>
+    private async Task<DepositsView> SaveDepositTypesAsync(IUnitOfWork tx, Scope scope, SuperetteSettings s, List<DepositType> types, CancellationToken ct)
+    {
+        var next = s with { Version = s.Version + 1, UpdatedAt = _timeProvider.GetUtcNow(), UpdatedBy = scope.UserId, Deposits = types.ToArray() };
+        await tx.SaveSuperetteSettingsAsync(next, s.Version, ct);
+        var views = await ViewsAsync(tx, next, ct);
+        return new DepositsView(true, next.Version, views);
+    }
     /// <summary>
     /// Creates or redefines a deposit: its reference article and its bearing articles.
     /// Concurrency token: the settings version.
@@ -270,7 +300,7 @@
             await tx.LockAsync("superette-settings", ct);
             var s = await tx.SuperetteSettingsAsync(ct);
             if (s.Version != request.ExpectedVersion)
-                throw new RuleException("VERSION_CONFLICT", "Les consignes ont été modifiées entre-temps. Rechargez la page. / عُدّلت الرهون في الأثناء. أعد تحميل الصفحة.", 409);
+                throw DepositsChanged();
             var name = Rules.Text(request.Name, "Désignation de la consigne", 120);
             // A blank Arabic name is stored as null, while a filled one is validated like the
             // French name, up to 120 characters.
@@ -286,15 +316,16 @@
             foreach (var id in ids)
             { var p = await tx.ProductAsync(id, false, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404); if (DepositRules.IsDeposit(p)) throw new RuleException("INVALID_REQUEST", "Une consigne ne peut pas entraîner une autre consigne. / رهن لا يمكن أن يستتبع ضمانا آخر.", 422); }
             var types = (s.Deposits ?? []).ToList();
-            var at = _timeProvider.GetUtcNow();
             Product article;
             if (request.ProductId is { } pid)
             {
                 // An edit needs the deposit in the settings and its reference product in the
                 // catalogue.
-                var index = types.FindIndex(x => x.ProductId == pid);
-                if (index < 0) throw new RuleException("NOT_FOUND", "Consigne introuvable. / رهن غير موجود.", 404);
-                var current = await tx.ProductAsync(pid, true, ct) ?? throw new RuleException("NOT_FOUND", "Consigne introuvable. / رهن غير موجود.", 404);
+                var index = DepositIndex(types, pid);
+                var current = await tx.ProductAsync(pid, true, ct) ?? throw DepositNotFound();
+                // Only a deposit that goes from inactive to active needs room under the cap. One
+                // that is already active can always be edited.
+                if (request.Active && !types[index].Active) RequireDepositRoom(types);
                 // The reference article and its price, which sales bill.
                 article = current with { Name = name, PriceMinor = request.AmountMinor, CostMinor = request.AmountMinor, Version = current.Version + 1 };
                 // The article is written only if name, price or cost changed. Otherwise the
@@ -305,9 +336,9 @@
             }
             else
             {
-                // The cap of 20 counts only active types and is checked before adding. With 20
-                // active, even an inactive new deposit is refused.
-                if (types.Count(x => x.Active) >= 20) throw new RuleException("INVALID_REQUEST", "20 types de consigne au plus. / 20 نوعا من الرهون على الأكثر.", 422);
+                // The cap is checked before adding, whatever state is requested. With 20 active,
+                // even an inactive new deposit is refused.
+                RequireDepositRoom(types);
                 // The reference is "CONS-" followed by six uppercase hex characters from a
                 // separate new Guid. Price and cost both equal the amount, in the "Consignes"
                 // classification.
@@ -319,13 +350,38 @@
             }
             // An article carries at most one deposit: taking it from the previous one.
             types = [.. types.Select(x => x.ProductId != article.Id ? x with { ProductIds = [.. x.ProductIds.Where(id => !ids.Contains(id))] } : x)];
-            // The settings version goes up by one and is saved against the version read, after the
-            // bearing ids are stripped from the other deposits.
-            var next = s with { Version = s.Version + 1, UpdatedAt = at, UpdatedBy = scope.UserId, Deposits = types.ToArray() };
-            await tx.SaveSuperetteSettingsAsync(next, s.Version, ct);
-            // The returned view is rebuilt from the saved settings in the same transaction,
-            // together with the reference article's id.
-            var views = await ViewsAsync(tx, next, ct);
-            return (new DepositsView(true, next.Version, views), article.Id);
+            // The list is saved after the bearing ids are stripped from the other deposits. The
+            // view is returned together with the reference article's id.
+            return (await SaveDepositTypesAsync(tx, scope, s, types, ct), article.Id);
+        }, ct);
+    /// <summary>
+    /// Switches a deposit on or off. Its name, amount and bearing articles stay as they are.
+    /// Concurrency token: the settings version.
+    /// </summary>
+    public Task<DepositsView> SwitchDepositAsync(Scope scope, Guid commandId, SwitchDeposit request, CancellationToken ct = default)
+        => ExecuteAsync(scope, Permission.ProductsWrite, commandId, "deposit.switched", request, async tx =>
+        {
+            RequireSuperette(await tx.SuperetteReadyAsync(ct));
+            // Same lock as a full save, because both rewrite the whole deposit list.
+            await tx.LockAsync("superette-settings", ct);
+            var s = await tx.SuperetteSettingsAsync(ct);
+            if (s.Version != request.ExpectedVersion) throw DepositsChanged();
+            var types = (s.Deposits ?? []).ToList();
+            var index = DepositIndex(types, request.ProductId);
+            // Switching off never reads the article, so a deposit whose article is archived or
+            // missing can still be stopped.
+            if (request.Active)
+            {
+                var article = await tx.ProductAsync(request.ProductId, false, ct) ?? throw DepositNotFound();
+                if (article.Archived || !DepositRules.IsDeposit(article)) throw new RuleException("INVALID_REQUEST", "L'article de cette consigne est archivé ou n'est plus une consigne. / مادة هذا الرهن مؤرشفة أو لم تعد رهنا.", 422);
+                if (!types[index].Active) RequireDepositRoom(types);
+            }
+            types[index] = types[index] with { Active = request.Active };
+            return (await SaveDepositTypesAsync(tx, scope, s, types, ct), request.ProductId);
         }, ct);
 }
+
+/// <summary>
+/// Switches the deposit of a reference product on or off, against the settings version loaded.
+/// </summary>
+public sealed record SwitchDeposit(Guid ProductId, bool Active, int ExpectedVersion);
